Property and geometry lookups on the CPI-XML model reader only work when the project uses a merged model. For a project read from separate files without merging, every lookup answers "nothing found" (null or false) and never opens a single file, even though Read and Update record which files they read for exactly this kind of partial access. Lookups on such projects should search the files of the last Read or Update, in a predictable order. Projects with a merged model, and the results for a missing project, must behave as they do now.

The three lookup methods in the IProject region, ReadCpiProperty, ReadCpiProperties and ReadCpiGeometry, follow the same pattern. They cast CpiModel.Project to the concrete Project. If the cast works and project.UseMergedModel is true, they build a CpiXmlReader that shares the model and Filter and call the matching Project method with the fixed name "$mergedCpiData.cpixml". If the project is concrete but has no merged model, they return null, or false for geometry, without reading anything. Only the missing-project case differs: ReadCpiProperties returns an empty list there, while the other two return null and false.

The gap is that a project read as separate files is a normal case. Read handles a single file, a file list and a project folder, and the branches for the list and the folder say "save info for partial reading" when they store the result of ReadProjectFromFiles or ReadProjectFromXml in NewFiles. The single-file branch also records its file, lower-cased, in NewFiles. So the reader already knows which files make up the model, but the lookups never use that. A caller who asks for one property of one object on an unmerged project always gets null back, the same as if the object had no such property.

What I want is this. When a merged model exists, nothing changes: one call against the merged data name with a fresh reader. When there is none, the lookup walks the files recorded in NewFiles and passes each one as the file argument to the same Project method it already calls. The Project methods take a file name as their last parameter, so they probably work on any CPI-XML file and not only on the merged one. The merged name is just the value passed today. I am assuming that here. If it turned out to be false, the new path would still only return "not found", as today.

One alternative the code suggests is to merge the model on demand, so that the existing merged path covers every case. The reader has no means to build a merged model, and doing so would be a large side effect of a simple property lookup. A second option is to go back to ProjectPath or CpiXmlFileList at lookup time. But those are the inputs of a read, not a record of what was actually read, and Read's priority order would have to be repeated. NewFiles is the record the code keeps for partial reading, so I use it.

The order of the search matters, because the first hit wins. NewFiles is a HashSet when Read sets it, and its enumeration order is not defined. I sort the file names with StringComparer.OrdinalIgnoreCase so that the same model always gives the same answer. I also drop duplicates that differ only in case. The single-file branch lower-cases its name, while the list and folder results probably keep the case the Project returned, so two spellings of one path could otherwise both be searched. Null or empty entries are skipped. A null NewFiles gives an empty search list, and the lookup then falls through to the same null or false result that an unmerged project gets today.

Each file gets its own reader. A reader that has read one file may keep state from it. The current code builds a new reader for every lookup, and building one per file keeps each file in the same starting state. The construction is the same in six places, the merged call in each method plus the per-file loop. So I move it into a small private helper that returns a CpiXmlReader with the model, a new CpiModelFactory and the Filter, which is exactly the object built today. A second private helper returns the ordered list of lookup files. The literal "$mergedCpiData.cpixml" appears three times and becomes one private constant, and its value stays the same.

What counts as "found" in each method: ReadCpiProperty returns the first non-null property. ReadCpiGeometry returns true as soon as one file reports success, which also means the geometry is loaded from the first file that has it and later files are not touched. For ReadCpiProperties I take the first list that is non-null and has at least one entry. I do not combine lists across files. An object's properties probably live in the file that defines it, and gathering from several files could produce duplicates whose order depends on the files. If no file produces anything, the method returns null, the same value an unmerged project gets today. Callers already have to handle null from this method.

The missing-project results stay exactly as they are. ReadCpiProperty still returns null, ReadCpiGeometry false, and ReadCpiProperties the empty list, with the existing comment about that difference kept. The merged branches still pass the same file name and a reader with the same Filter, so projects with a merged model see no change.

Some edge cases come from how NewFiles is maintained. If Read finds no source, NewFiles keeps its previous value, so later lookups search the files of the earlier read. That seems right, because those files are still what the model came from, and I note it in the comment there. Update replaces NewFiles with whatever UpdateProjectFromFiles returns. If that is only the updated files, which is probably the case, lookups after an Update search only those. I leave that as it is, because changing what Update stores in NewFiles would be a change callers of NewFiles could see, and I say it in the comment on Update. Append never touches NewFiles, so appended files are not searched. I state that in its comment rather than guess the shape of CpiXmlAppendMap.

An example for the unmerged case. A model is read from the single file "C:\Data\A.cpixml", so NewFiles holds "c:\data\a.cpixml", and UseMergedModel is false. ReadCpiProperty("W1", "Material") today returns null at once. With the change it calls project.ReadCpiProperty("W1", "Material", reader, "c:\data\a.cpixml") and returns the property if the file has one, or null otherwise. ReadCpiGeometry on the same model today returns false. With the change it returns whatever project.ReadCpiGeometry reports for that file.

An example for the merged case. With UseMergedModel true, ReadCpiProperties("W1") makes the same single call as now, project.ReadCpiProperties("W1", reader, "$mergedCpiData.cpixml"), and returns its result unchanged, including a null or empty list. The NewFiles search never runs for a merged project.

Exceptions are not caught. The merged path already lets a failing read propagate, and the file path does the same. If a recorded file has been deleted since the read, the lookup fails loudly instead of quietly skipping to the next file. That fits the file's plain error handling, and a stale file list is worth noticing.

The file header says the lookups "only work on a merged model", and the comments inside ReadCpiProperty and ReadCpiGeometry describe null or false for any project without one. All of these become false and have to be rewritten. So does the "save info for partial reading" wording, which I expand to say the lookups use that information. I also add a summary to ReadCpiProperty, since it is the only lookup without one.

A test should pin down these cases. An unmerged project with two files in NewFiles, where only the second holds the property, returns that property. A merged project still passes "$mergedCpiData.cpixml" and never looks at NewFiles. A null or empty NewFiles gives null, an empty list from every file gives null, and geometry returns false. The missing-project results stay null, the empty list and false. The existing factory tests that check the reader and writer types are unaffected.

@@ -4,8 +4,9 @@
  * CpiXmlFileName. On the reader side, each operation builds a CpiXmlReader that shares the model
  * and Filter, sets the read mode to suit the operation, and passes the reader to the model's
  * Project. The project must be the concrete Project type, or the operation returns -1. Read and
- * Update record the files they read in NewFiles, while the property and geometry lookups only work
- * on a merged model.
+ * Update record the files they read in NewFiles. The property and geometry lookups use the merged
+ * model when the project has one, and otherwise search the files recorded in NewFiles in a fixed,
+ * case-insensitive name order, taking the first file that answers.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,11 @@
     public class CpiXmlModelReader : ModelReaderDefault
     {
         /// <summary>
+        /// Name under which the lookups address the merged model data.
+        /// </summary>
+        private const string MergedCpiDataFileName = "$mergedCpiData.cpixml";
+
+        /// <summary>
         /// Create a CPI-XML-Reader
         /// </summary>
         /// <returns></returns>
@@ -69,7 +75,8 @@
                 return -1;
             // Sources are tried in a fixed priority: a single file name wins over a file list,
             // which wins over a project folder. If none is set, nothing is read, 0 is still
-            // returned and NewFiles keeps its previous value.
+            // returned and NewFiles keeps its previous value, so lookups without a merged model
+            // still search the files of the last read that found a source.
             if (!string.IsNullOrEmpty(CpiXmlFileName))
             {
                 // Core application wants to define a FQFN!
@@ -81,12 +88,12 @@
             }
             else if (CpiXmlFileList != null && CpiXmlFileList.Count() > 0)
             {
-                // save info for partial reading
+                // save info for partial reading; lookups without a merged model search these files
                 NewFiles = project.ReadProjectFromFiles(CpiXmlFileList, null, cpiXmlReader);
             }
             else if (!string.IsNullOrEmpty(ProjectPath))
             {
-                // save info for partial reading
+                // save info for partial reading; lookups without a merged model search these files
                 NewFiles = project.ReadProjectFromXml(ProjectPath, ProjectSubFolders, cpiXmlReader);
             }
             return 0;
@@ -104,7 +111,8 @@
             if (project == null)
                 return -1;
             // Update reads only from an explicit file list. Without a non-empty list it returns 0
-            // and NewFiles keeps its previous value.
+            // and NewFiles keeps its previous value. Otherwise NewFiles holds what the update
+            // reports, and lookups without a merged model search only those files afterwards.
             if (CpiXmlFileList != null && CpiXmlFileList.Count() > 0)
             {
                 NewFiles = project.UpdateProjectFromFiles(CpiXmlFileList, cpiXmlReader);
@@ -124,7 +132,7 @@
             if (project == null)
                 return -1;
             // Nothing is appended when the map is null or empty, and Append never changes
-            // NewFiles.
+            // NewFiles, so lookups without a merged model do not search appended files.
             if (CpiXmlAppendMap != null && CpiXmlAppendMap.Count > 0)
             {
                 project.AppendProjectFromFiles(CpiXmlAppendMap, cpiXmlReader);
@@ -133,17 +141,28 @@
         }
 
         #region IProject
+        /// <summary>
+        /// See interface <see cref="IProject"/>
+        /// </summary>
         public override IProperty ReadCpiProperty(string refId, string name)
         {
             var project = CpiModel.Project as CALBETO.Visual.Components.Model.CPI.Project;
             if (project != null)
             {
-                // Lookups are served only from the merged model data. For a valid project without
-                // a merged model, the result is null.
+                // A merged model answers every lookup from its own data.
                 if (project.UseMergedModel)
                 {
-                    CpiXmlReader reader = new CpiXmlReader(CpiModel, new CpiModelFactory()) { Filter = Filter };
-                    return project.ReadCpiProperty(refId, name, reader, "$mergedCpiData.cpixml");
+                    CpiXmlReader reader = CreateLookupReader();
+                    return project.ReadCpiProperty(refId, name, reader, MergedCpiDataFileName);
+                }
+                // Without a merged model, the files recorded in NewFiles are searched in turn and
+                // the first property found is returned. The result is null when no file holds it
+                // or no files were recorded.
+                foreach (var fileName in GetLookupFiles())
+                {
+                    var property = project.ReadCpiProperty(refId, name, CreateLookupReader(), fileName);
+                    if (property != null)
+                        return property;
                 }
                 return null;
             }
@@ -160,8 +179,17 @@
             {
                 if (project.UseMergedModel)
                 {
-                    CpiXmlReader reader = new CpiXmlReader(CpiModel, new CpiModelFactory()) { Filter = Filter };
-                    return project.ReadCpiProperties(refId, reader, "$mergedCpiData.cpixml");
+                    CpiXmlReader reader = CreateLookupReader();
+                    return project.ReadCpiProperties(refId, reader, MergedCpiDataFileName);
+                }
+                // Without a merged model, the first recorded file that yields at least one
+                // property supplies the list. Lists from different files are not combined, and
+                // the result is null when no file yields any property.
+                foreach (var fileName in GetLookupFiles())
+                {
+                    var properties = project.ReadCpiProperties(refId, CreateLookupReader(), fileName);
+                    if (properties != null && properties.Count > 0)
+                        return properties;
                 }
                 return null;
             }
@@ -178,16 +206,49 @@
             var project = CpiModel.Project as CALBETO.Visual.Components.Model.CPI.Project;
             if (project != null)
             {
+                // The geometry is loaded into the given object. The result is false when there
+                // is no concrete project or when no searched source provides the geometry.
                 if (project.UseMergedModel)
                 {
-                    CpiXmlReader reader = new CpiXmlReader(CpiModel, new CpiModelFactory()) { Filter = Filter };
-                    // The geometry is loaded into the given object. The result is false when there
-                    // is no concrete project or no merged model.
-                    return project.ReadCpiGeometry(object3D, reader, "$mergedCpiData.cpixml");
+                    CpiXmlReader reader = CreateLookupReader();
+                    return project.ReadCpiGeometry(object3D, reader, MergedCpiDataFileName);
+                }
+                // Without a merged model, the recorded files are tried in turn and the search
+                // stops at the first file that provides the geometry.
+                foreach (var fileName in GetLookupFiles())
+                {
+                    if (project.ReadCpiGeometry(object3D, CreateLookupReader(), fileName))
+                        return true;
                 }
                 return false;
             }
             return false;
+        }
+        #endregion
+
+        #region Lookup helpers
+        /// <summary>
+        /// Creates a reader for property and geometry lookups that shares the model and Filter.
+        /// </summary>
+        private CpiXmlReader CreateLookupReader()
+        {
+            return new CpiXmlReader(CpiModel, new CpiModelFactory()) { Filter = Filter };
+        }
+
+        /// <summary>
+        /// Files searched by a lookup on a project without a merged model: the files recorded in
+        /// NewFiles, without empty entries or names differing only in case, ordered by name
+        /// ignoring case so that the same model always gives the same answer.
+        /// </summary>
+        private List<string> GetLookupFiles()
+        {
+            if (NewFiles == null)
+                return new List<string>();
+            return NewFiles
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         #endregion
     }
